The screenshot checks in the window tests are thin. The PNG reader assumes exactly one IDAT chunk, filter 0 on every row and a fixed chunk layout. If the stand-in's encoder chooses another valid filter or splits the data, the tests misread pixels or crash. The frame test compares only two pixels and never checks the height. An image that is shifted, transposed or has the wrong stride can still pass. The reader should handle any valid 8-bit RGBA PNG, and a test should compare every pixel of a position-dependent pattern against what was drawn.

Today `LiesPng` jumps straight to fixed offsets. It reads width and height at bytes 16 and 20 and assumes the IDAT chunk begins at byte 33, directly after a 25-byte IHDR. It inflates only that one chunk. Its per-pixel loop then skips the filter byte at the start of each row and takes the following four bytes as R, G, B, A. The summary states these assumptions outright: "RGBA, ein IDAT, Filter 0". The reader is correct only while the stand-in happens to write exactly that shape, and nothing checks that it does.

Those assumptions are fragile in ways the code itself shows. If the IDAT data is split across two chunks, `new MemoryStream(idat, 8, laenge)` hands the inflater only the first part and decompression fails. A PNG writer is free to split large images. The filter byte is skipped without being looked at. Any row written with Sub, Up, Average or Paeth would be read as raw differences instead of colours. No chunk other than IDAT may sit between IHDR and the image data, and the bit depth and colour type are never confirmed.

Take a concrete case. Suppose the stand-in writes a solid blue row with filter 1 (Sub). The first pixel's bytes are stored as `00 00 FF FF`. Every later pixel is stored as the difference from its left neighbour, which is `00 00 00 00`. The current loop reads pixel 0 as 0xFF0000FF and pixel 1 as 0x00000000. With proper unfiltering, each later pixel adds its left neighbour back and comes out as 0xFF0000FF.

The test that uses the reader is also weak on its own terms. `BildTaktBringtDiePixelInDieSchicht` asserts the width is 80, pixel 0 is blue and pixel `breite + 1` is red. The height is decoded but thrown away, since the tuple carries only `Breite` and `Pixel`. So a screenshot of 80 by 2 would pass, and so would one where every pixel but those two is garbage. The single red dot at row 1, column 1 tells us little about orientation. A transposed image would still put it at index 81 for an 80-wide image only by coincidence of the chosen spot, so the check cannot tell row-major from column-major reliably.

I want the reader to walk the file the way the format defines it. It first compares the eight signature bytes, then loops over chunks: four bytes of length, four of type, the data, four of CRC. IHDR gives width and height. There I also assert bit depth 8, colour type 6 and no interlacing, because those are exactly the properties the byte-to-`uint` mapping relies on. Every IDAT is appended to one stream, and IEND stops the walk. Unknown chunks are skipped by their length. This removes both the fixed offset 33 and the single-chunk limit.

After inflating, I check that the raw length is exactly `hoehe * (1 + breite * 4)`. A truncated or oversized image then fails loudly instead of throwing an index error or leaving extra bytes unread. Unfiltering then rebuilds each row into a plain byte buffer. `links` is the byte four positions back, `oben` the same byte in the row above, and `obenLinks` the diagonal, each 0 at the edges as the format requires. The five filter types are handled by a switch. Anything beyond 4 throws `InvalidDataException`, so a corrupt filter byte is never silently treated as filter 0. The Paeth predictor needs a small helper, and a static method next to the reader is the natural place. Only then are the RGBA bytes packed into 0xAARRGGBB with the same shift pattern as before.

I considered a smaller fix: keep the fixed offsets and only assert that every filter byte is 0. That would turn a silent misread into an honest failure. But the test would then still break on any legitimate change to how the stand-in compresses, and that has nothing to do with what these tests are about. Decoding the format properly costs about forty lines and makes the reader a neutral instrument. I also left CRC verification out, because inflate and the length check already catch the corruptions that matter here.

The reader now also returns the height, so the tuple becomes `(Breite, Hoehe, Pixel)`. It is private, so the only callers to adjust are in this class. In the existing frame test I add an assertion that the height is 60, which follows from 30 times the scale of 2. I also check that every pixel except index `breite + 1` is the blue 0xFF0000FF. That sharpens the existing check without loosening any of the three assertions already there.

For the new test I draw a pattern in which every pixel differs from its neighbours. Red comes from the column times 5, green from the row times 7 and blue from their sum times 3, each masked to a byte, with alpha fixed at 0xFF. Fixing alpha keeps premultiplication out of the picture. A swapped axis, an off-by-one row stride or a shifted origin then changes many values at once. Comparing the whole array catches them all, and an unfiltering bug in the reader would show up the same way.

The new test does not hard-code the scale. The frame handler sizes the surface from `fenster.Skalierung`, exactly as the existing test does, and records a copy of the last surface it handed to `ZeigeBereiche`, together with its width. The assertions compare the screenshot width to that width, the height to length divided by width, and then the full arrays. The script is just `warte 2` and `bildschirm`. The window is shown and requests a frame as in the other test, and the `Geaendert` handler asks for a new frame if anything about the window changes.

On edge cases: at scale 1 the surface is 40 by 30, and the masks matter little. If the default scale were 2, the column reaches 79, and 79 times 5 is 395. The `& 0xFF` keeps that inside the red byte instead of bleeding into alpha, so the test is correct whatever scale the stand-in starts with. The copy uses `Clone` so a later frame reusing the array could not alter the expectation. Each frame allocates a new surface anyway. The new test writes to its own file name, so the two screenshot tests cannot overwrite each other's PNG.

Both the Encoding lookup for chunk types and the signature check need nothing beyond the standard library. The chunk type is read with `Encoding.ASCII`, which needs a `System.Text` import. `InvalidDataException` and `Math` come from namespaces the implicit usings already cover, as the file's unqualified use of `File` and `MemoryStream` suggests. Byte comparisons in the IHDR check cast the expected value to `byte`, so xunit picks the generic overload without ambiguity.

What the tests should pin down afterwards is this. The screenshot has the device-pixel size of the window in both directions. Every decoded pixel equals what was drawn, in the same order. The reader rejects anything other than 8-bit RGBA without interlacing. The header comment at the top of the file gets a short mention that pixel placement is now checked across the whole image, so the file's description stays accurate.

@@ -1,12 +1,13 @@
 /*
  * Runs a MacHost over scripted input to check the run loop, window calls and change reports, frame
- * delivery into a screenshot, and system appearance reports. Tests collect events in lists during
+ * delivery into a screenshot with every pixel in its place, and system appearance reports. Tests collect events in lists during
  * the Ersatz.Lauf callback, then assert on them and on the printed log once the loop has ended.
  * LiesPng decodes the screenshot written by the bildschirm script line, so pixels can be compared
  * as 0xAARRGGBB values.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Text;
 using Wellavik.UI.Controls;
 using Wellavik.UI.Eingabe;
 using Wellavik.UI.Hosts.MacOS;
@@ -133,10 +134,46 @@
             fenster.Zeige();
             fenster.FordereBildAn();
         });
-        var (breite, pixel) = LiesPng(png);
+        var (breite, hoehe, pixel) = LiesPng(png);
         Assert.Equal(80, breite);
+        Assert.Equal(60, hoehe);
         Assert.Equal(0xFF0000FFu, pixel[0]);
         Assert.Equal(0xFFFF0000u, pixel[breite + 1]);
+        Assert.All(pixel.Where((_, i) => i != breite + 1), p => Assert.Equal(0xFF0000FFu, p));
+    }
+
+    [Fact]
+    public void BildschirmZeigtJedesPixelAnSeinerStelle()
+    {
+        var png = Path.Combine(Path.GetTempPath(), $"fenster-muster-{Environment.ProcessId}.png");
+        uint[]? gezeichnet = null;
+        var breiteGezeichnet = 0;
+        Ersatz.Lauf($"warte 2\nbildschirm {png}\n", host =>
+        {
+            var fenster = host.ErzeugeFenster(new FensterOptionen("Muster", 40, 30));
+            fenster.BildTakt += _ =>
+            {
+                var flaeche = new PixelFlaeche((int)(40 * fenster.Skalierung), (int)(30 * fenster.Skalierung));
+                // Every pixel gets its own colour from column and row, so swapped axes, shifted rows
+                // or a wrong row stride show up as a mismatch.
+                for (int i = 0; i < flaeche.Pixel.Length; i++)
+                {
+                    int x = i % flaeche.Breite, y = i / flaeche.Breite;
+                    flaeche.Pixel[i] = 0xFF000000u | (uint)(x * 5 & 0xFF) << 16 | (uint)(y * 7 & 0xFF) << 8 | (uint)((x + y) * 3 & 0xFF);
+                }
+                gezeichnet = (uint[])flaeche.Pixel.Clone();
+                breiteGezeichnet = flaeche.Breite;
+                fenster.ZeigeBereiche([flaeche.Gesamt], flaeche);
+            };
+            fenster.Geaendert += _ => fenster.FordereBildAn();
+            fenster.Zeige();
+            fenster.FordereBildAn();
+        });
+        var (breite, hoehe, pixel) = LiesPng(png);
+        Assert.NotNull(gezeichnet);
+        Assert.Equal(breiteGezeichnet, breite);
+        Assert.Equal(gezeichnet.Length / breiteGezeichnet, hoehe);
+        Assert.Equal(gezeichnet, pixel);
     }
 
     [Fact]
@@ -159,28 +196,73 @@
         Assert.False(meldungen[^1].Dunkel);
     }
 
-    /// <summary>Liest ein PNG des Stand-ins (RGBA, ein IDAT, Filter 0) als 0xAARRGGBB.</summary>
-    private static (int Breite, uint[] Pixel) LiesPng(string pfad)
+    /// <summary>Liest ein PNG mit 8 Bit RGBA als 0xAARRGGBB; IDAT darf geteilt sein, alle fünf Filter werden aufgelöst.</summary>
+    private static (int Breite, int Hoehe, uint[] Pixel) LiesPng(string pfad)
     {
         var d = File.ReadAllBytes(pfad);
-        // Width and height sit at offsets 16 and 20, after the 8-byte signature and the IHDR
-        // length and type.
-        int breite = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(16)), hoehe = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(20));
-        // The IHDR chunk takes 25 bytes (4 length, 4 type, 13 data, 4 CRC), so IDAT starts at 33,
-        // and its zlib data begins 8 bytes further in.
-        var idat = d.AsSpan(8 + 25).ToArray();
-        var laenge = BinaryPrimitives.ReadInt32BigEndian(idat);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, d[..8]);
+        int breite = 0, hoehe = 0;
+        var daten = new MemoryStream();
+        // Chunks follow the 8-byte signature: 4 bytes length, 4 bytes type, the data, 4 bytes CRC.
+        for (int pos = 8; pos + 8 <= d.Length;)
+        {
+            var laenge = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(pos));
+            var typ = Encoding.ASCII.GetString(d, pos + 4, 4);
+            var inhalt = d.AsSpan(pos + 8, laenge);
+            if (typ == "IHDR")
+            {
+                breite = BinaryPrimitives.ReadInt32BigEndian(inhalt);
+                hoehe = BinaryPrimitives.ReadInt32BigEndian(inhalt[4..]);
+                // Bit depth 8, colour type 6 (RGBA), no interlacing.
+                Assert.Equal((byte)8, inhalt[8]);
+                Assert.Equal((byte)6, inhalt[9]);
+                Assert.Equal((byte)0, inhalt[12]);
+            }
+            else if (typ == "IDAT") daten.Write(inhalt);
+            else if (typ == "IEND") break;
+            pos += 12 + laenge;
+        }
+        daten.Position = 0;
         var roh = new MemoryStream();
-        new ZLibStream(new MemoryStream(idat, 8, laenge), CompressionMode.Decompress).CopyTo(roh);
+        new ZLibStream(daten, CompressionMode.Decompress).CopyTo(roh);
         var b = roh.ToArray();
+        // Each row is 1 filter byte plus 4 bytes per pixel.
+        var zeile = breite * 4;
+        Assert.Equal(hoehe * (1 + zeile), b.Length);
+        var bild = new byte[hoehe * zeile];
+        for (int y = 0; y < hoehe; y++)
+        {
+            var filter = b[y * (1 + zeile)];
+            for (int x = 0; x < zeile; x++)
+            {
+                int wert = b[y * (1 + zeile) + 1 + x];
+                int links = x >= 4 ? bild[y * zeile + x - 4] : 0;
+                int oben = y > 0 ? bild[(y - 1) * zeile + x] : 0;
+                int obenLinks = x >= 4 && y > 0 ? bild[(y - 1) * zeile + x - 4] : 0;
+                bild[y * zeile + x] = (byte)(wert + filter switch
+                {
+                    0 => 0,
+                    1 => links,
+                    2 => oben,
+                    3 => (links + oben) / 2,
+                    4 => Paeth(links, oben, obenLinks),
+                    _ => throw new InvalidDataException($"Filter {filter}"),
+                });
+            }
+        }
         var pixel = new uint[breite * hoehe];
         for (int i = 0; i < pixel.Length; i++)
         {
-            // Each row is 1 filter byte plus 4 bytes per pixel; for width 80 and i = 81 (row 1,
-            // column 1) that gives 321 + 1 + 4 = 326.
-            var o = i / breite * (1 + breite * 4) + 1 + i % breite * 4;
-            pixel[i] = (uint)b[o + 3] << 24 | (uint)b[o] << 16 | (uint)b[o + 1] << 8 | b[o + 2];
+            var o = i * 4;
+            pixel[i] = (uint)bild[o + 3] << 24 | (uint)bild[o] << 16 | (uint)bild[o + 1] << 8 | bild[o + 2];
         }
-        return (breite, pixel);
+        return (breite, hoehe, pixel);
+    }
+
+    /// <summary>Der Paeth-Prädiktor des PNG-Formats.</summary>
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
     }
 }
